Opening the PK race list costs more than it should. The row template is looked up again for every entry. If the panel is hidden and shown again before the server answers, each answer builds a full set of rows, so the same races are stacked twice in the same places. Answers that arrive while the panel is hidden also build rows nobody sees. Opening the list should build each race once, only for the most recent request and only while the panel is showing. Removing a race should touch no more rows than necessary. Row order, spacing and appearance must stay the same.

The expensive moment for this panel is the reply to the PK list query. Each reply runs a loop that, for every entry in GlobalData.PkInfoList, calls Resources.Load with the same path, instantiates the result, goes through newObj.transform three times and stores the row in two lists. It all happens in one callback, so the cost probably lands in a single frame, and it recurs every time the panel is enabled.

The repeated load is the simplest waste. The path never varies inside the loop, so with ten entries the same string lookup runs ten times for one template. Unity most likely hands back an already loaded asset after the first call, but the lookup still crosses into the engine each time. One load before the loop is enough, and the entry list, the parent transform and each row's transform can be held in locals in the same way.

The larger waste is in building rows that should not exist. The old rows are cleared when the query is sent, not when the answer arrives, and the callback has no idea which query it belongs to. If the panel is shown, hidden and shown again before the first answer, two callbacks are outstanding and both append a full set. Take three entries with ids 7, 8 and 9: the first answer places rows at y = 118, 8 and -102, and the second places three more at exactly those positions. That is six instantiations and six loads for three races.

With the new code each query takes the next value of a counter and its callback compares that value with the current one. In the same example the first answer carries 1 while the counter stands at 2, so it builds nothing. The second answer matches and builds three rows from one load, at 118, 8 and -102 as before.

I considered clearing the rows again at the start of each answer instead. That would remove the duplicates, but it would still instantiate three rows only to destroy them moments later, which is the cost I want to avoid. Refusing to send a second query while one is outstanding is also tempting, but a single lost answer would then leave the panel empty for good. Letting the latest query win means a lost answer costs no more than one empty showing.

An answer that arrives while the panel is hidden is the same kind of waste. Enabling the panel always clears and queries again, so rows built in the meantime are never useful. The callback therefore also stops when the game object is not active in the hierarchy. If the answer is delivered synchronously inside the query call, the panel has already passed its own active check and the counter is already advanced, so the rows are built normally.

RemoveWaiting stays ahead of both checks and runs for every answer, as it does now. DisplayWaiting runs once per query, and I do not know whether the waiting overlay counts its displays; skipping a removal could leave it on screen. The price is that an outdated answer may take the overlay down slightly before the real rows appear. That already happens today, except that today the outdated answer fills the panel with rows that are about to be doubled.

Reusing row objects between showings would save more than any of this, since it avoids the destroy and instantiate pair altogether. I am not doing it because it depends on PkInfoComponent refreshing itself completely when PkInformation is assigned a second time, and that has to be checked first. If the component fills its labels only once, a recycled row would show the wrong race. Fresh rows keep the present behaviour without that assumption.

Keeping two lists also brings little. itemList and compList receive the same rows in the same order, but ItemHandlerDone removes a row only from compList, so itemList holds on to destroyed objects and Clear has to step over them. Once Clear walks compList and takes the game object from each component, itemList has no purpose. I keep the check for a destroyed row and the check that it is active, so the condition under which a row is destroyed does not change.

ItemHandlerDone compares the id against every row, even after it has found its match, and for each row it moves it reaches the transform through gameObject twice, once to read and once to write. I separate finding from moving: a search that stops at the match, then a walk over only the rows beneath it, fetching each transform once. For ids 7, 8 and 9, removing 8 moves row 9 from -102 to 8 and leaves row 7 at 118, under both the old and the new code. An unknown id such as 42 runs the search off the top and returns with nothing moved.

The search runs from the bottom on purpose. The current loop overwrites pos on each match, so if an id appears twice it is the last such row that is destroyed, and searching upward picks the same one. What differs is that rows between the two copies no longer move, which is right because the gap opens below them. With duplicate builds gone, this case should arise only if the server itself sends the same id twice.

When the reply holds no entries, the present loop never loads the template. Moving the load ahead of the loop would add that work for an empty list, so I return early when the count is zero. The method name and int parameter of ItemHandlerDone stay as they are, which matters because the social tests send that message by name with the id of a lower row.

A test should hold back two answers, show the panel twice, release both, and check that there is exactly one row per race at 118 - 110 * i. A second should deliver the answer while the panel is hidden, expect no rows, and then expect a normal list on the next showing. A third should remove the first, a middle and the last row in turn, plus an unknown id, and check the remaining positions each time.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's PK races. Each time the panel is enabled, it drops the old rows, queries the
  * PK list from the server, and builds one row per entry in GlobalData.PkInfoList, stacked downward
- * from a fixed origin. Rows call back through ItemHandlerDone to be removed, and the rows below
- * move up to close the gap.
+ * from a fixed origin. Only the reply to the latest query builds rows, and only while the panel is
+ * showing. Rows call back through ItemHandlerDone to be removed, and the rows below move up to
+ * close the gap.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,8 @@
 public class PkInformationPanel : MonoBehaviour
 {
     /// <summary>
-    /// Both lists are filled in the same order, and compList is the one used for removal and
-    /// repositioning.
+    /// The current rows from top to bottom, used for clearing, removal and repositioning.
     /// </summary>
-    private List<GameObject> itemList = new List<GameObject>();
     private IList<PkInfoComponent> compList = new List<PkInfoComponent>();
 
     /// <summary>
@@ -26,6 +25,11 @@
     /// </summary>
     private Vector3 origentPos = new Vector3(-3, 118, 0);
     private float offsetY = 110;
+
+    /// <summary>
+    /// Number of the latest query. A reply to a query with a lower number builds no rows.
+    /// </summary>
+    private int queryNumber = 0;
 
     void Start()
     {
@@ -42,17 +46,18 @@
 
     void Clear()
     {
-        foreach (GameObject obj in itemList)
+        for (int i = 0; i < compList.Count; i++)
         {
-            // Rows removed through ItemHandlerDone may already be gone, so only live, active rows
-            // are destroyed here.
-            if ((obj != null) && (obj.activeInHierarchy == true))
+            // Rows removed through ItemHandlerDone have already left the list. Only live, active
+            // rows are destroyed here.
+            PkInfoComponent comp = compList[i];
+            if ((comp != null) && (comp.gameObject.activeInHierarchy == true))
             {
+                GameObject obj = comp.gameObject;
                 obj.SetActive(false);
                 Destroy(obj);
             }
         }
-        itemList.Clear();
         compList.Clear();
     }
 
@@ -72,28 +77,24 @@
     /// </summary>
     void ItemHandlerDone(int pkId)
     {
-        bool flag = false;
-        int pos = -1;
-        for (int i = 0; i < compList.Count; i++)
+        // Searched from the bottom, so the last row with this id is the one removed.
+        int pos = compList.Count - 1;
+        while ((pos >= 0) && !pkId.Equals(compList[pos].PkId))
         {
-            if (pkId.Equals(compList[i].PkId))
-            {
-                flag = true;
-                pos = i;
-                continue;
-            }
-            if (flag)
-            {
-                PkInfoComponent comp = compList[i];
-                var preVec3 = comp.gameObject.transform.localPosition;
-                comp.gameObject.transform.localPosition = new Vector3(preVec3.x, preVec3.y + offsetY, preVec3.z);
-            }
+            pos--;
         }
-        if (pos >= 0)
+        if (pos < 0)
         {
-            NGUITools.Destroy(compList[pos].gameObject);
-            compList.RemoveAt(pos);
+            return;
         }
+        Vector3 step = new Vector3(0, offsetY, 0);
+        for (int i = pos + 1; i < compList.Count; i++)
+        {
+            Transform row = compList[i].transform;
+            row.localPosition += step;
+        }
+        NGUITools.Destroy(compList[pos].gameObject);
+        compList.RemoveAt(pos);
     }
 
     void OnPk1v1BtnClick()
@@ -115,20 +116,33 @@
         }
         Clear();
         DisplayWaiting();
+        int number = ++queryNumber;
         RemoteClient.Instance.QueryPkList((result) =>
         {
             RemoveWaiting();
-            for (int i = 0; i < GlobalData.PkInfoList.Count; i++)
+            // A newer query brings its own reply, and a hidden panel queries again when shown.
+            if ((number != queryNumber) || (gameObject.activeInHierarchy == false))
             {
-                PkInfo obj = GlobalData.PkInfoList[i];
-                GameObject newObj = Instantiate(Resources.Load("PKInfoPage/PKInfoComponent")) as GameObject;
-                newObj.transform.parent = gameObject.transform;
-                newObj.transform.localScale = Vector3.one;
-                newObj.transform.localPosition = new Vector3(origentPos.x, origentPos.y - i * offsetY, origentPos.z);
+                return;
+            }
+            var pkInfos = GlobalData.PkInfoList;
+            if (pkInfos.Count == 0)
+            {
+                return;
+            }
+            // One template serves every row.
+            var template = Resources.Load("PKInfoPage/PKInfoComponent");
+            Transform parent = gameObject.transform;
+            for (int i = 0; i < pkInfos.Count; i++)
+            {
+                GameObject newObj = Instantiate(template) as GameObject;
+                Transform row = newObj.transform;
+                row.parent = parent;
+                row.localScale = Vector3.one;
+                row.localPosition = new Vector3(origentPos.x, origentPos.y - i * offsetY, origentPos.z);
                 PkInfoComponent comp = newObj.GetComponent<PkInfoComponent>();
-                comp.PkInformation = obj;
+                comp.PkInformation = pkInfos[i];
                 compList.Add(comp);
-                itemList.Add(newObj);
             }
         });
     }
